When an item's export breaks off with an exception, AddItem logs it and returns, but raises neither the success nor the failure event. Anyone counting events loses that item without notice. The same happens when the file was written and only reading the item's details afterwards went wrong.

Every AddItem call that gets as far as attempting an export, even one with unusable parameters, should raise one outcome event that agrees with the returned value. A failure caused by an exception should still identify a recognised item by subject, kind and intended path. Return values, the failure text and log messages should stay as they are.

AddItem hands the real work to Add and then decides which event to raise from itemCreated. That decision sits directly after the call, inside the same try block. It is therefore reached only when Add returns normally. If Add throws, control jumps to the catch at the bottom, two error lines are written, and the method returns whatever itemCreated holds. No subscriber hears anything.

Subscribers are probably how an export gets its totals and its list of failed items. For them, an item that fails with an exception is worse off than one whose converter politely returns false: the second appears as a failure, and the first simply does not exist. The return value is still there, but a listener does not see it.

There are two distinct ways to land in that hole. The first is a converter's save method throwing. The second is subtler: the save succeeds, itemCreated is already true, and then the walk to the reader ID through m_objFolderID and m_objMailboxId hits a null. In that case AddItem returns true for a file that is on disk, yet no success event goes out.

Moving the event decision out of the reach of Add's exceptions is the first half of the cure. Add gets its own try and catch inside AddItem, which logs the same two lines as today and then falls through to the existing if. Because itemCreated is passed by ref, it holds the right answer at that point: false when the save threw, true when the save had finished and something after it broke.

I do not want to raise the failure event from the existing outer catch instead, tempting as that is because it is shorter. That catch also covers the Raise calls themselves. If a subscriber of the success event throws, a failure event raised from there would report the same item twice, with opposite outcomes, and the second report would be false. It would also call a written file a failure whenever only the reader ID lookup went wrong. Keeping the outer catch as a pure logger leaves one event per attempt.

The second half is what the event carries. Today each branch copies everything into f_InfoObj after the save: subject, type, saved path, reader ID, name-changed flag and original path. If the save throws, none of those lines run, so simply raising a failure would give subscribers a blank ItemInfo with "Fail To Export" on it. That tells them something failed without telling them what.

So the fields that do not depend on the outcome go in first. The cast, Subject, Type and OriginalFilePath are all known before the converter is called, and in each of the six branches they move ahead of the save. The saved path and the changed flag come out of the save call, so they stay behind it. EmlPath also stays behind, since the mail converter might fill m_strEMLFilePath while it writes; I would rather keep that read where it is than rely on a guess.

The reader ID needs more thought. Reading it up front would make a thrown failure more complete, but a broken ID chain would then stop an item from being written that is written today. Losing the export to improve the report is a bad trade. I leave it after the save and make it the last assignment in each branch, so that when it throws, the saved path and the changed flag are already in place. The cost is that a failure caused by a throwing save has no reader ID. A subscriber that looks items up by ReaderID still has to be checked for coping with that.

Take a mail with subject "Quarterly report", destination folder "C:\Out\" and file name "Report", whose SaveMail throws. At present f_InfoObj is still empty when the exception leaves Add, AddItem logs and returns false, and no event is raised. Afterwards the info object already has the subject, ItemType.Mail and "C:\Out\Report" followed by Message.FileExtension. AddItem still logs and returns false, but raises the failure event with those values and the usual "Fail To Export" text.

Now take an appointment that SaveCalendar writes successfully but whose Appointment_ID has a null m_objFolderID. At present itemCreated is true, the assignment of ReaderID throws, AddItem returns true, and the saved path is reported to nobody. Afterwards the same exception is logged and the method still returns true, while the success event goes out with subject, type, original path, saved path and changed flag filled and only ReaderID unset.

The retry needs no change. When the first save returns false and base.DiskFullContinue is true, the same save runs once more. ExportRunner creates its HtmlManager with that flag set to true, so this is an ordinary path there. If the second attempt throws, itemCreated still holds the false from the first, and the failure event is correct. I do not extend the retry to exceptions: it answers a reported failure, and repeating a call that blew up is a different decision.

Null parameters, or parameters with no item in them, also throw inside Add when the item's type is asked for. Those calls now raise a failure event too, with nothing in it but the message, because there is no item to describe. That follows from the rule that each attempt has an outcome, and AddItem's return value of false agrees with it. PdfManager goes through base.AddItem, so it gets the same behaviour; whether anything there already compensates for a missing event has to be checked.

Moving the Subject read ahead of the save carries one assumption: that no converter rewrites the item's subject while saving. If one did, the event would now carry the subject as it came in. I think that is unlikely, and the incoming subject is arguably the better label, but it deserves a look. The comments on AddItem and Add that describe the old order and say that neither event is raised have to be brought into line as well.

Tests should pin the event count together with the return value. One case has a save that throws and expects exactly one failure event with subject, type and original path, and a result of false. One has a good save with a broken ID chain and expects exactly one success event with the saved path, and a result of true. A third lets a success subscriber throw and expects no failure event to follow. Ordinary success and ordinary false from the converter should give the same info as before, reader ID included, ideally for all six kinds, since each branch has its own assignments.

@@ -382,13 +382,26 @@
                     // finally block.
                     MailToHtml.ExportType = p_objFolder.ExportType;
                 }
-                // Add fills itemInfo through the ref parameter, including the saved path, the
-                // original path and whether the file name changed.
-                Add(p_objParams, ref itemCreated, ref created, ref itemInfo);
+                try
+                {
+                    // Add fills itemInfo through the ref parameter: what identifies the item before
+                    // the save, and the saved path, the file-name-changed flag and the reader ID
+                    // after it.
+                    Add(p_objParams, ref itemCreated, ref created, ref itemInfo);
+                }
+                catch (Exception exp)
+                {
+                    // An exception from Add is logged and must not hide the item from subscribers.
+                    // itemCreated is false if the save itself threw, and true if the item was
+                    // written and only reading its details failed, so it still picks the right
+                    // event below.
+                    Message.ObjLogger.Error(CLASS_NAME + "->AddItem :: " + exp.Message);
+                    Message.ObjLogger.Error("StackTrace :: " + exp.Message);
+                }
+
                 if (itemCreated == true)
                 {
-                    // Exactly one of the two events is raised when Add returns. If Add throws,
-                    // neither event is raised.
+                    // Exactly one of the two events is raised, whether Add returned or threw.
                     RaiseOnExportSuccess(itemInfo);
                 }
                 else
@@ -402,9 +415,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions from Add, such as one from an item of an unexpected type that does
-                // not match its cast, are logged here, and the method then returns whatever
-                // itemCreated held.
+                // Exceptions from Add are handled above, so what arrives here comes mostly from an
+                // event subscriber. It is logged without raising a second event, and the method
+                // then returns whatever itemCreated held.
                 Message.ObjLogger.Error(CLASS_NAME + "->AddItem :: " + e.Message);
                 Message.ObjLogger.Error("StackTrace :: " + e.Message);
             }
@@ -426,10 +439,10 @@
 
         #region Add
         /// <summary>
-        /// Chooses a converter by the item's type name and calls its Save method. It retries a
-        /// failed save when the base flag allows, then copies the subject, type, saved path, reader
-        /// ID and file-name-changed flag into f_InfoObj. The info object is filled even when the
-        /// save failed.
+        /// Chooses a converter by the item's type name and calls its Save method. The subject, type
+        /// and original path go into f_InfoObj before the save, so they are known even if the save
+        /// throws. It retries a failed save when the base flag allows, then copies the saved path
+        /// and file-name-changed flag, and the reader ID last, because reading it can throw.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Add(CreateParams p_Params, ref bool itemCreated, ref bool created, ref ItemInfo f_InfoObj)
@@ -470,6 +483,13 @@
                         // empty, the path stays null.
                         OriginalFilePath = p_Params.DestinationFolderPath.TrimEnd('\\') + "\\" + p_Params.DestinationFileNameWithoutExtension + Message.FileExtension;
                     }
+                    // What identifies the item is recorded before the save, so that a failure event
+                    // can name the item even when the converter throws.
+                    l_objNewMail = (Mail)p_Params.objGenericMsgItem;
+                    f_InfoObj.Subject = l_objNewMail.Subject;
+                    f_InfoObj.Type = ItemType.Mail;
+                    f_InfoObj.OriginalFilePath = OriginalFilePath;
+
                     // SaveMail returns whether the mail was written and gives back the file name
                     // used and whether that name differs from the one requested.
                     itemCreated = objMailToHtml.SaveMail(p_Params, out strFilename, out isFileNameChanged, DiskFullContinue);
@@ -485,18 +505,14 @@
                         created = false;
                     }
 
-                    // The item's details are read after the save, whatever its outcome. The reader
-                    // ID is reached through the chain of ID objects from the mail down to its
-                    // mailbox.
-                    l_objNewMail = (Mail)p_Params.objGenericMsgItem;
-                    f_InfoObj.Subject = l_objNewMail.Subject;
-                    f_InfoObj.Type = ItemType.Mail;
                     // Only the mail branch fills EmlPath; the other item kinds leave it unset.
                     f_InfoObj.EmlPath = l_objNewMail.m_strEMLFilePath;
                     f_InfoObj.SavedFilePath = strFilename;
+                    f_InfoObj.FileNameChanged = isFileNameChanged;
+                    // The reader ID is reached through the chain of ID objects from the mail down
+                    // to its mailbox. It is read last, so a gap in that chain neither prevents the
+                    // save nor loses the other details.
                     f_InfoObj.ReaderID = l_objNewMail.m_objMail_ID.m_objFolderID.m_objMailboxId.m_strReaderID;
-                    f_InfoObj.FileNameChanged = isFileNameChanged;
-                    f_InfoObj.OriginalFilePath = OriginalFilePath;
                     #endregion
                     break;
 
@@ -508,23 +524,24 @@
                     }
                     // Follows the same steps as the mail branch, using the calendar converter and
                     // the appointment's ID chain.
-                    itemCreated = ObjCalendarToHtml.SaveCalendar(p_Params, out strFilename, out isFileNameChanged, DiskFullContinue);
-
-                    if (!itemCreated && (base.DiskFullContinue == true))
-                        itemCreated = ObjCalendarToHtml.SaveCalendar(p_Params, out strFilename, out isFileNameChanged, DiskFullContinue);
-
-                    if (itemCreated == false)
-                    {
-                        created = false;
-                    }
-
                     l_objNewAppointment = (AppointmentItem)p_Params.objGenericMsgItem;
                     f_InfoObj.Subject = l_objNewAppointment.Subject;
                     f_InfoObj.Type = ItemType.Appointment;
+                    f_InfoObj.OriginalFilePath = OriginalFilePath;
+
+                    itemCreated = ObjCalendarToHtml.SaveCalendar(p_Params, out strFilename, out isFileNameChanged, DiskFullContinue);
+
+                    if (!itemCreated && (base.DiskFullContinue == true))
+                        itemCreated = ObjCalendarToHtml.SaveCalendar(p_Params, out strFilename, out isFileNameChanged, DiskFullContinue);
+
+                    if (itemCreated == false)
+                    {
+                        created = false;
+                    }
+
                     f_InfoObj.SavedFilePath = strFilename;
+                    f_InfoObj.FileNameChanged = isFileNameChanged;
                     f_InfoObj.ReaderID = l_objNewAppointment.Appointment_ID.m_objFolderID.m_objMailboxId.m_strReaderID;
-                    f_InfoObj.FileNameChanged = isFileNameChanged;
-                    f_InfoObj.OriginalFilePath = OriginalFilePath;
                     #endregion
                     break;
 
@@ -535,22 +552,23 @@
                         OriginalFilePath = p_Params.DestinationFolderPath.TrimEnd('\\') + "\\" + p_Params.DestinationFileNameWithoutExtension + Message.FileExtension;
                     }
                     // Same steps as the mail branch, using the contact converter and Contact_ID.
-                    itemCreated = objConToHtml.SaveContact(p_Params, out strFilename, out isFileNameChanged, DiskFullContinue);
-
-                    if (!itemCreated && (base.DiskFullContinue == true))
-                        itemCreated = objConToHtml.SaveContact(p_Params, out strFilename, out isFileNameChanged, DiskFullContinue);
-
-                    if (itemCreated == false)
-                    {
-                        created = false;
-                    }
                     l_objNewContact = (ContactItem)p_Params.objGenericMsgItem;
                     f_InfoObj.Subject = l_objNewContact.Subject;
                     f_InfoObj.Type = ItemType.Contact;
+                    f_InfoObj.OriginalFilePath = OriginalFilePath;
+
+                    itemCreated = objConToHtml.SaveContact(p_Params, out strFilename, out isFileNameChanged, DiskFullContinue);
+
+                    if (!itemCreated && (base.DiskFullContinue == true))
+                        itemCreated = objConToHtml.SaveContact(p_Params, out strFilename, out isFileNameChanged, DiskFullContinue);
+
+                    if (itemCreated == false)
+                    {
+                        created = false;
+                    }
                     f_InfoObj.SavedFilePath = strFilename;
+                    f_InfoObj.FileNameChanged = isFileNameChanged;
                     f_InfoObj.ReaderID = l_objNewContact.Contact_ID.m_objFolderID.m_objMailboxId.m_strReaderID;
-                    f_InfoObj.FileNameChanged = isFileNameChanged;
-                    f_InfoObj.OriginalFilePath = OriginalFilePath;
                     #endregion
                     break;
 
@@ -561,6 +579,11 @@
                         OriginalFilePath = p_Params.DestinationFolderPath.TrimEnd('\\') + "\\" + p_Params.DestinationFileNameWithoutExtension + Message.FileExtension;
                     }
                     // Same steps as the mail branch, using the journal converter and Journal_ID.
+                    p_objJournal = (JournalItem)p_Params.objGenericMsgItem;
+                    f_InfoObj.Subject = p_objJournal.Subject;
+                    f_InfoObj.Type = ItemType.Journal;
+                    f_InfoObj.OriginalFilePath = OriginalFilePath;
+
                     itemCreated = objJourToHtml.SaveJournal(p_Params, out strFilename, out isFileNameChanged, DiskFullContinue);
                     if (!itemCreated && (base.DiskFullContinue == true))
                         itemCreated = objJourToHtml.SaveJournal(p_Params, out strFilename, out isFileNameChanged, DiskFullContinue);
@@ -569,13 +592,9 @@
                     {
                         created = false;
                     }
-                    p_objJournal = (JournalItem)p_Params.objGenericMsgItem;
-                    f_InfoObj.Subject = p_objJournal.Subject;
-                    f_InfoObj.Type = ItemType.Journal;
                     f_InfoObj.SavedFilePath = strFilename;
+                    f_InfoObj.FileNameChanged = isFileNameChanged;
                     f_InfoObj.ReaderID = p_objJournal.Journal_ID.m_objFolderID.m_objMailboxId.m_strReaderID;
-                    f_InfoObj.FileNameChanged = isFileNameChanged;
-                    f_InfoObj.OriginalFilePath = OriginalFilePath;
                     #endregion
                     break;
 
@@ -586,6 +605,11 @@
                         OriginalFilePath = p_Params.DestinationFolderPath.TrimEnd('\\') + "\\" + p_Params.DestinationFileNameWithoutExtension + Message.FileExtension;
                     }
                     // Same steps as the mail branch, using the sticky note converter and Note_ID.
+                    p_objNote = (NoteItem)p_Params.objGenericMsgItem;
+                    f_InfoObj.Subject = p_objNote.Subject;
+                    f_InfoObj.Type = ItemType.Note;
+                    f_InfoObj.OriginalFilePath = OriginalFilePath;
+
                     itemCreated = objNoteToHtml.SaveNote(p_Params, out strFilename, out isFileNameChanged, DiskFullContinue);
                     if (!itemCreated && (base.DiskFullContinue == true))
                         itemCreated = objNoteToHtml.SaveNote(p_Params, out strFilename, out isFileNameChanged, DiskFullContinue);
@@ -594,13 +618,9 @@
                     {
                         created = false;
                     }
-                    p_objNote = (NoteItem)p_Params.objGenericMsgItem;
-                    f_InfoObj.Subject = p_objNote.Subject;
-                    f_InfoObj.Type = ItemType.Note;
                     f_InfoObj.SavedFilePath = strFilename;
+                    f_InfoObj.FileNameChanged = isFileNameChanged;
                     f_InfoObj.ReaderID = p_objNote.Note_ID.m_objFolderID.m_objMailboxId.m_strReaderID;
-                    f_InfoObj.FileNameChanged = isFileNameChanged;
-                    f_InfoObj.OriginalFilePath = OriginalFilePath;
                     #endregion
                     break;
 
@@ -612,6 +632,11 @@
                         OriginalFilePath = p_Params.DestinationFolderPath.TrimEnd('\\') + "\\" + p_Params.DestinationFileNameWithoutExtension + Message.FileExtension;
                     }
                     // Same steps as the mail branch, using the task converter and Task_ID.
+                    l_objNewTask = (TaskItem)p_Params.objGenericMsgItem;
+                    f_InfoObj.Subject = l_objNewTask.Subject;
+                    f_InfoObj.Type = ItemType.Task;
+                    f_InfoObj.OriginalFilePath = OriginalFilePath;
+
                     itemCreated = objTaskToHtml.SaveTask(p_Params, out strFilename, out isFileNameChanged, DiskFullContinue);
                     if (!itemCreated && (base.DiskFullContinue == true))
                         itemCreated = objTaskToHtml.SaveTask(p_Params, out strFilename, out isFileNameChanged, DiskFullContinue);
@@ -620,13 +645,9 @@
                     {
                         created = false;
                     }
-                    l_objNewTask = (TaskItem)p_Params.objGenericMsgItem;
-                    f_InfoObj.Subject = l_objNewTask.Subject;
-                    f_InfoObj.Type = ItemType.Task;
                     f_InfoObj.SavedFilePath = strFilename;
+                    f_InfoObj.FileNameChanged = isFileNameChanged;
                     f_InfoObj.ReaderID = l_objNewTask.Task_ID.m_objFolderID.m_objMailboxId.m_strReaderID;
-                    f_InfoObj.FileNameChanged = isFileNameChanged;
-                    f_InfoObj.OriginalFilePath = OriginalFilePath;
                     #endregion
 
                     break;
